Reading the matched host adapter in HostNetworkAdapter is harder to follow than it should be. The retrieve step mixes recording the adapter's own properties with a search through the network configurations for its IP addresses, and it goes back to the matching property for every value it reads. The code that writes the addresses spells out the same call twice, differing only in the property type. Please simplify this so that each step reads on its own and nothing is stated twice. The recorded properties, addresses, their order and the error handling must all stay exactly as they are today.

The awkwardness sits in two places that handle the same data. In retrieve, once a matching host adapter exists, one try block decides whether the device is physical, records the MAC, fetches every Win32_NetworkAdapterConfiguration and walks them to fill _ipAddresses. Later, the loop over _ipAddresses picks between an IPv6 and an IPv4 property by repeating a whole AddPropertyEx call. Neither is wrong, but both make a small job look bigger than it is.

The first thing I want to settle is the repeated use of AssociatedHostNetworkAdapter. It is read for the null check, twice in the manufacturer and PNP condition, and twice more for the MAC. It looks like a plain value at each of those spots, yet it is a property that does a lookup on demand, so a reader has to wonder whether every read gives the same object. Reading it once into a local called adapter, and testing and using that local, removes the question. Once the property has found a match it probably keeps returning that one, so the local sees the same object the later reads see today.

The second thing is the configuration search. It answers one question, which addresses belong to this MAC, and it has its own skip rule and its own stopping rule. Sitting inside retrieve it needs a continue, a nested if and a break. As a private method, retrieveIpAddresses, it takes the MAC and returns as soon as it finds a usable entry. The present loop also asks for IPAddress twice, once to compare with null and once to cast. I read it once, cast it and test the result. Casting null to string[] gives null, so an entry without addresses is still skipped, and a value of some other type still fails the cast as it does now.

I considered having the method return the array and assigning the result in retrieve. That reads a little better, but it changes something subtle: today _ipAddresses is only written when an entry is found, whereas an assignment from a return value would also write null when nothing matches. That would matter only if retrieve ran twice on one instance, which probably does not happen, but a tidy-up should not depend on that. So the method sets the field itself, and only on a hit.

I also considered a LINQ query over the configurations. The current loop names ManagementObject as its element type, which suggests a cast may be involved, and a Where, Select and FirstOrDefault chain would need that cast spelled out. The plain foreach with an early return is short enough and matches the style already here.

A worked example for the search: say the adapter's MAC is 00:15:5D:01:02:03. The first configuration has that MAC and a null IPAddress, and the second has the same MAC and the addresses 192.168.1.10 and fe80::1. Under the present lines the first entry passes the MAC check, fails the null check and is passed over; the second fills _ipAddresses and the loop breaks. Under the new lines the first entry gives a null ipAddresses and the loop goes on; the second sets the field to the same two-element array and the method returns.

Writing those two addresses shows the other half. At present index 0 goes down the else branch and is stored as LANEndpointIPv4Address with instance key 0, while index 1 contains "::" and is stored as LANEndpointIPv6Address with instance key 1. In the new form the "::" test selects only the property type, and a single AddPropertyEx call passes the key, the index, that type, the address and false. Both calls carry the same arguments as before, in the same order.

The "::" test has a limit worth noting: an IPv6 address with no compressed run of zeros, such as 2001:db8:1:2:3:4:5:6, is stored as IPv4. That stays so. Correcting it would change the recorded inventory, which is a separate decision from making the code simpler, and the comment above the loop already states the rule as it is.

Error handling needs care, because the search moves into another method. It is still called from inside the same try, after AggregativeMac has been added, so an exception from fetching the configurations or from the cast reaches the same catch, with the same properties already recorded. The MAC is still read both through GetValue, for the stored property, and through GetStringValue, for the comparison. I keep the two reads because the two helpers may treat a missing value differently.

Host builds these objects with new HostNetworkAdapter(ethernetPort, this) and keeps them in a list, and nothing about that construction changes. A test should pin down the example above, including the skipped entry with null addresses, plus a MAC with no matching configuration, where no address property is written. It should also check that a mixed address list keeps its index keys and its IPv4 and IPv6 property types.

@@ -91,7 +91,8 @@
             // Any class other than Msvm_ExternalEthernetPort is reported as "Internal".
             string classValue = (string.Compare(_mo.GetStringValue("__CLASS"), "Msvm_ExternalEthernetPort") == 0) ? "External" : "Internal";
             _properties.Add(VIPropType.HVHostNetCreatingType, classValue);
-            if (AssociatedHostNetworkAdapter != null)
+            var adapter = AssociatedHostNetworkAdapter;
+            if (adapter != null)
             {
                 try
                 {
@@ -99,30 +100,38 @@
                     // Marked Physical only when the manufacturer is not "Microsoft"
                     // (case-insensitive) and the PNP device ID does not start with "\root".
                     // Otherwise NetDeviceType is not added.
-                    if ((string.Compare(AssociatedHostNetworkAdapter.GetStringValue("Manufacturer"), "Microsoft", true) != 0) && !AssociatedHostNetworkAdapter.GetStringValue("PNPDeviceID").ToLower().StartsWith(@"\root"))
+                    if ((string.Compare(adapter.GetStringValue("Manufacturer"), "Microsoft", true) != 0) && !adapter.GetStringValue("PNPDeviceID").ToLower().StartsWith(@"\root"))
                     {
                         _properties.Add(VIPropType.NetDeviceType, "Physical");
                     }
-                    _properties.Add(VIPropType.AggregativeMac, AssociatedHostNetworkAdapter.GetValue("MACAddress"));
-                    var mac = AssociatedHostNetworkAdapter.GetStringValue("MACAddress");
-                    var configAdapters = Helper.Cache.CacheGetInstances(_parentHost.Invoker, "Win32_NetworkAdapterConfiguration");
-                    // Configurations are matched by MAC. Entries with a null IPAddress are
-                    // skipped, so a later entry with the same MAC can supply the addresses.
-                    foreach (ManagementObject moConfigAdapter in configAdapters)
-                    {
-                        if (moConfigAdapter.GetStringValue("MACAddress") != mac)
-                            continue;
-                        if (moConfigAdapter.GetValue("IPAddress") != null)
-                        {
-                            _ipAddresses = (string[])moConfigAdapter.GetValue("IPAddress");
-                            break;
-                        }
-                    }
+                    _properties.Add(VIPropType.AggregativeMac, adapter.GetValue("MACAddress"));
+                    retrieveIpAddresses(adapter.GetStringValue("MACAddress"));
                     Utilities.BaseLog.WriteInfo("Retrieving configuration data for adapter {0} was successful.", Name);
                 }
                 catch (Exception exc)
                 {
                     WMIHelper.ProcessException(string.Format("Failed to retrieve configuration data for adapter {0}", Name), exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets _ipAddresses from the host's network configurations, matched by MAC. Entries with
+        /// a null IPAddress are skipped, so a later entry with the same MAC can supply the
+        /// addresses. The field is left untouched if none is found.
+        /// </summary>
+        private void retrieveIpAddresses(string mac)
+        {
+            var configAdapters = Helper.Cache.CacheGetInstances(_parentHost.Invoker, "Win32_NetworkAdapterConfiguration");
+            foreach (ManagementObject moConfigAdapter in configAdapters)
+            {
+                if (moConfigAdapter.GetStringValue("MACAddress") != mac)
+                    continue;
+                var ipAddresses = (string[])moConfigAdapter.GetValue("IPAddress");
+                if (ipAddresses != null)
+                {
+                    _ipAddresses = ipAddresses;
+                    return;
                 }
             }
         }
@@ -178,16 +187,10 @@
                 // IPv4.
                 for (int i = 0; i < _ipAddresses.Length; i++)
                 {
-                    if (_ipAddresses[i].Contains("::"))
-                    {
-                        creator.AddPropertyEx(this.Key, i.ToString(), VIPropType.LANEndpointIPv6Address, _ipAddresses[i],
-                                              false);
-                    }
-                    else
-                    {
-                        creator.AddPropertyEx(this.Key, i.ToString(), VIPropType.LANEndpointIPv4Address, _ipAddresses[i],
-                                              false);
-                    }
+                    var addressType = _ipAddresses[i].Contains("::")
+                                          ? VIPropType.LANEndpointIPv6Address
+                                          : VIPropType.LANEndpointIPv4Address;
+                    creator.AddPropertyEx(this.Key, i.ToString(), addressType, _ipAddresses[i], false);
                 }
             }
             // Each switch name becomes a link to the HV_HostNetwork whose key HostNetwork.getKey
